The Slave 1 register offsets repeat in blocks for the mic biases, the transmit pairs and the two headphone sides, but callers only get a flat set of names. Code holding a raw offset cannot ask which mic bias, transmit pair or headphone side it belongs to without listing every register or repeating the block arithmetic itself. Please let callers get that answer from the offset definitions, with a clear "none" result for offsets outside those blocks. All existing names and values must stay as they are and remain usable as case labels.

UICommon gives each register a byte constant and nothing more. That suits a switch whose cases each do something different, but REG_HPHR_GAIN at 0xB4 is just a number to a caller, and nothing in the code ties it to the right headphone side except its name. TaikoUIOperations.UpdateSlaveOneUI uses these constants as case labels, including the gain, test and DAC control registers of both sides, so anything it wants to know about a whole side has to be expressed as a set of labels.

The offsets already carry the answer, because the blocks sit at regular distances. The mic-bias blocks start at REG_MB1_CFILT_1_CTL and are six apart, the transmit enables start at REG_TX1_2_EN and are ten apart, and the headphone sides start at REG_HPHL_GAIN and are six apart. Subtracting the first offset and dividing by the spacing gives a zero-based block index. That arithmetic belongs beside the constants it depends on, since a caller that copies it also copies the assumption about the layout.

I want three small static methods: GetMicBiasNumber, GetTxPairFirstChannel and GetHeadphoneSide. Each takes the byte offset and returns an int, with 0 meaning the offset is not in that family. One combined lookup would need a new type to say both which family and which member, and that is more than the question calls for. A switch over names inside each method would also work, but it would repeat the register names and need another label whenever a register in a block gets named.

The transmit result needs some care. Returning 1 to 4 for the pair would be easy to misread, because the fourth block is TX7 and not channel 4. I return the first channel of the pair instead, so the possible answers are 1, 3, 5 and 7. TX7 has its enable at 0x71, its init at 0x74 and its clock divider at 0x76, and the calculation only needs the start of each block. It does not assume that registers sit at the same position within every block.

A few values show the difference. Today 0x3D is simply REG_MB4_VAL, and the class offers no way to get from it to mic bias 4. With the new method, 0x3D minus 0x28 is 21, which divided by 6 gives 3, so the result is 4. For 0x74, the distance from 0x53 is 33, the division by 10 gives 3, and the result is 7. For 0xB4, the distance from 0xAE is 6, giving side 2, while REG_HPHL_DAC_CTL at 0xB1 gives side 1.

The bounds matter as much as the division. Without an upper limit, REG_MBHC_INSERT_DETECT at 0x4A would be reported as some fifth or later mic bias, and REG_EAR_CTL_1 at 0xBC as a third headphone side. Each range therefore ends at the last named register of its family: 0x3F, 0x76 and 0xB7, all inclusive. Offsets inside a range that have no name, such as 0x3A, still get the number of the block they fall in. I want that stated in the method comments so nobody takes a nonzero result as proof that the register is named.

The REG_ constants keep their names, type and values, so the case labels in UpdateSlaveOneUI compile and match as before. The spacings stay private, because callers need the answer and not the step size. The class comment says that each value is an offset TaikoOperations writes, which would no longer hold for a spacing, so it has to speak of REG_ values only and should mention the new methods.

A test should pin both ends of every range and the step between neighbouring blocks. For mic bias that means 0x27 and 0x40 giving 0, 0x2D giving 1 and 0x2E giving 2. For transmit, 0x5C gives 1, 0x5D gives 3, 0x76 gives 7 and 0x77 gives 0. For the headphones, 0xB3 gives 1, 0xB4 gives 2 and 0xB8 gives 0.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Slave 1 (id1) register offsets that TaikoUIOperations.UpdateSlaveOneUI switches on. Each
-    /// value is the offset TaikoOperations writes for the same controls.
+    /// REG_ value is the offset TaikoOperations writes for the same controls. The Get methods tell
+    /// which mic bias, transmit pair or headphone side an offset belongs to.
     /// </summary>
     public static class UICommon
     {
@@ -60,6 +61,20 @@
         public const byte REG_MB4_VAL = 0x3D;
         public const byte REG_MB4_MICSRC_DEF_EN = 0x3E;
         public const byte REG_MB4_MBHC_DET_CTL_1 = 0x3F;
+
+        private const int MB_BLOCK_SPACING = 6;
+
+        /// <summary>
+        /// Returns the number, 1 to 4, of the mic bias whose block holds the offset, or 0 outside
+        /// 0x28 to 0x3F. Offsets in that range without a name count towards their block too.
+        /// </summary>
+        public static int GetMicBiasNumber(byte offset)
+        {
+            if (offset < REG_MB1_CFILT_1_CTL || offset > REG_MB4_MBHC_DET_CTL_1)
+                return 0;
+            return (offset - REG_MB1_CFILT_1_CTL) / MB_BLOCK_SPACING + 1;
+        }
+
         public const byte REG_MBHC_INSERT_DETECT = 0x4A;
         public const byte REG_TX_COM_BIAS = 0x4C;
         public const byte REG_MBHC_SCALING_MUX_1 = 0x4E;
@@ -86,6 +101,20 @@
         public const byte REG_TX7_EN = 0x71;
         public const byte REG_TX7_INIT = 0x74;
         public const byte REG_TX7_TXFE_CKDV = 0x76;
+
+        private const int TX_PAIR_SPACING = 10;
+
+        /// <summary>
+        /// Returns the first channel (1, 3, 5 or 7) of the transmit pair whose block holds the
+        /// offset, or 0 outside 0x53 to 0x76. Offsets in that range without a name count too.
+        /// </summary>
+        public static int GetTxPairFirstChannel(byte offset)
+        {
+            if (offset < REG_TX1_2_EN || offset > REG_TX7_TXFE_CKDV)
+                return 0;
+            return (offset - REG_TX1_2_EN) / TX_PAIR_SPACING * 2 + 1;
+        }
+
         public const byte REG_BUCK_MODE_1 = 0x81;
         public const byte REG_NCP_NCP_EN = 0x92;
         /// <summary>
@@ -98,6 +127,20 @@
         public const byte REG_HPHR_GAIN = 0xB4;
         public const byte REG_HPHR_TEST = 0xB5;
         public const byte REG_HPHR_DAC_CTL = 0xB7;
+
+        private const int HPH_SIDE_SPACING = 6;
+
+        /// <summary>
+        /// Returns 1 for an offset in the left headphone block, 2 for the right one, or 0 outside
+        /// 0xAE to 0xB7. Offsets in that range without a name count towards their side too.
+        /// </summary>
+        public static int GetHeadphoneSide(byte offset)
+        {
+            if (offset < REG_HPHL_GAIN || offset > REG_HPHR_DAC_CTL)
+                return 0;
+            return (offset - REG_HPHL_GAIN) / HPH_SIDE_SPACING + 1;
+        }
+
         public const byte REG_EAR_CTL_1 = 0xBC;
         public const byte REG_EAR_CTL_2 = 0xBE;
         public const byte REG_EAR_OCP = 0xBF;
